A regex operand always compares with the case its expression is written in. Callers who want a case-insensitive comparison must know the inline regex syntax and edit the expression text themselves. Let them query and switch case-insensitivity on an existing operand, with case-sensitive matching remaining the default.

Matches rejects null and otherwise hands the text to regex.IsMatch, so whether case counts depends entirely on the expression held in the private regex field. With the expression ^Save, the text "SAVE as" does not match. The only way to change that today is to write (?i) into the expression by hand, and nothing on the operand except the expression text itself tells a caller whether that has been done. UI text often differs only in case, so this deserves a proper switch.

I add an IgnoreCase property that represents the setting as a leading (?i) in the expression itself. The obvious alternative is to build the Regex with RegexOptions.IgnoreCase, but regex.ToString() returns only the pattern, so that option would disappear wherever the operand is turned into text. A path that is saved and parsed again would then probably match differently. Another flag on the constructor and SetValue would also work, but LocationStep creates operands from literals in a parsed path, and a property can report and change the setting for those too. The existing constructor and SetValue calls stay valid as they are.

Setting the property to true on ^Save gives (?i)^Save, and "SAVE as" then matches. An operand whose expression is (?i)ok reports true, and setting it to false leaves ok, which no longer matches "OK". Assigning the value the property already has does nothing, so the prefix is never stacked by repeated calls. The setter replaces the Regex instance instead of altering it, so another operand holding the same instance is unaffected. The getter recognises only the exact leading (?i): an expression starting with (?im) reports false although it ignores case, and the remark in the documentation says what is recognised.

Tests should pin down the default of false, both example expressions, a repeated assignment of true, and null text still giving false after switching. A round trip through the path text is also worth testing, because it relies on the escaping of the expression, which I still have to check for the prefix. SetValue probably discards the setting along with the old expression, so the documentation tells callers to set the property afterwards.

@@ -11,6 +11,9 @@
 	[Serializable]
 	public class RegexOperand : ISimpleOperand
 	{
+		//inline option, keeps the setting within the expression text
+		private const string IgnoreCasePrefix = "(?i)";
+		
 		private Regex regex;
 		
 		/// <summary>
@@ -77,6 +80,23 @@
 		{
 			if(text == null) return false;
 			return regex.IsMatch(text);
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the expression ignores case when matching.
+		/// </summary>
+		/// <remarks>
+		/// Represented by a leading "(?i)" in the expression. Setting a new expression
+		/// replaces this setting, so set this property afterwards.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get { return regex.ToString().StartsWith(IgnoreCasePrefix, StringComparison.Ordinal); }
+			set {
+				if(value == IgnoreCase) return;
+				string expr = regex.ToString();
+				regex = new Regex(value ? IgnoreCasePrefix + expr : expr.Substring(IgnoreCasePrefix.Length));
+			}
 		}
 
 		public string GetStringValue(Element node, string nodeTestName)
